A `buildingtype` line in the configuration can name only one signal ahead of the frame type. Someone with several cameras that share a frame type and the same extra items has to repeat the line for each, and a line listing the names together is ignored without a word. Let one line name several signals before the frame type, with each signal mapped as if it had its own line. A signal that is already mapped keeps its first entry. Lines whose third item is already accepted as a frame type must keep their present meaning, and lines without any frame type stay ignored.

The branch for lines of three or more items reads the line by fixed position. `items[1]` is the signal name, `items[2]` has to be the frame type, and everything from the fourth item on becomes the list of extra items. That suits one signal per line and nothing else. The configuration therefore grows by one near-identical line for every signal, even when frame type and extra items are the same throughout.

The awkward part is what happens when a user tries the obvious shorthand. For "buildingtype cam1 cam2 nmea a b" the present code takes cam1 as the signal name and passes "cam2" to `Enum.Parse` as a `FrameType`. Assuming no frame type has that name, the parse throws before anything reaches `ManualBuildingTypes`, and control lands in the `catch (Exception)` below. Neither camera is mapped, although the line states clearly enough what is meant.

That failure is also what makes the extension cheap. A line with several names is, with few exceptions, one whose third item does not parse as a frame type, and such a line has no effect today. I can give those lines a meaning without taking one away from any line that already works. The rule becomes: the names run from the second item up to the frame type, and whatever follows the frame type is extra.

I considered a separator inside the name instead, such as "cam1,cam2" as a single item. Today a comma is an ordinary character in `signalName`, so such an item is a legal key and splitting it would change an accepted line. It would also depend on how the line is split before it arrives, and that still has to be checked. Whole items in front of the frame type avoid both questions.

The compatibility rule is that the third item is tried first, and with the same tolerance as before. `Enum.Parse` with `true` ignores case, and it also accepts numeric text. `Enum.TryParse` with the same flag accepts the same input and returns false where the other throws, so it fits a step where failure is now an ordinary outcome. If the third item is a frame type, the search stops there, even if a later item also happens to be the name of one.

Beyond the third item I want to be stricter and accept only declared names. Numeric text is the reason. Take "buildingtype cam1 cam2 5 a": with the lenient parse the "5" would become a frame type value and both cameras would be mapped to something nobody asked for. Comparing against `Enum.GetNames` without regard to case rules that out, and this line stays ignored as it is now. Since no line takes its frame type from a later position today, the stricter check cannot break an existing configuration.

On the grouped example the new code behaves like this. `FindFrameType` fails to parse "cam2", moves on to index 3, matches "nmea" against the declared names and returns 3. The names are the items at positions 1 and 2, so cam1 and cam2, and the extra items are "a" and "b". Both signals end up with `FrameType.NMEA` and the list a, b, which is what two separate lines would have given.

On the single form, "buildingtype cam1 nmea a b", the third item parses at once and the index is 2. The only name is cam1 and the extra items start at index 3, exactly where `items.Skip(3)` starts now. With just three items, as in "buildingtype cam1 nmea", the extra list is empty in both versions. The caller in `FrameBuilderConfiguration` passes itself and the split items to `Parse`, and that signature does not move.

The rule that the first entry wins has to apply per signal, not per line. If cam1 is already mapped and a later line names cam1 and cam2, cam1 must keep what it has while cam2 still gets its entry. So the `ContainsKey` check belongs in the step that adds a single signal, inside the loop. The same check covers a name written twice on one line: the second occurrence finds the first already stored and is dropped, so `Add` does not run into a duplicate key.

Each signal also needs its own data. `Pair` has setters and its second half is a `List<string>`, so handing one instance to every signal in a group would tie them together: an item appended for cam1 would show up for cam2. Separate lines give separate lists today, and a grouped line should be no different. I copy the list for every signal and create a new pair each time, and the comment on `Pair` should say why.

Finding the frame type before adding anything matters as well. If nothing on the line qualifies, `FindFrameType` returns -1 and no signal is touched, so a misspelt frame type such as "nmae" with ordinary extra items leaves the configuration as it was. The surrounding `try` and its `catch (Exception)` stay in place, because things like a null name passed to `ContainsKey` can still throw and should end up where they do now.

Some ambiguity remains, and I would rather document it than hide it. A signal whose name is itself a frame type, or a plain number in third position, cannot be a later member of a group, because the third item is still read as a frame type first. Such a signal can still come directly after the keyword. The reverse also exists: a misspelt frame type followed by an extra item that is a real frame type name is now read as a second signal, where the line was ignored before. That is the price of a form without extra punctuation, and it only concerns lines that do nothing today.

The comments need to keep up. The remarks on `Parse` say nothing about the form of a line, so the signal form and its limits belong there, since that is where someone would look. The note about case should make clear that it holds wherever the frame type stands, while the keyword itself remains case-sensitive. The class summary mentions only setting the type for the signal, so I add that it also reads these configuration lines. The new code names `List<string>` and `IEnumerable<string>` several times, which justifies importing `System.Collections.Generic` over spelling it out.

Tests should pin the grouped line first: two names, both mapped to NMEA with a and b, and two distinct list instances. Next comes the single form with and without extra items, and a numeric third item, to hold the old reading in place. Then a group in which one signal is already mapped, a group that repeats a name, and a group whose only candidate after the third item is a number, which must map nothing. A mixed-case "Nmea" behind two names would cover the name comparison.

@@ -1,12 +1,14 @@
 namespace Telviren.SDK.Data.FileFormat.Signals.Processing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Telviren.SDK.Interfaces;
     using Telviren.SDK.Interfaces.Signals;
 
     /// <summary>
-    /// Sets the building type for the signal
+    /// Sets the building type for the signal and reads the building type lines of the
+    /// configuration, each of which may name one signal or several
     /// </summary>
     internal class BuildingTypeGenerator : IVisitorSignalProcessing
     {
@@ -31,6 +33,14 @@
         /// This function initially can figure out whether a line or a series of 
         /// lines is part of the header, and can trigger other parsing requests
         /// to parse the individual components
+        /// <para>
+        /// Signals are mapped by "buildingtype SIGNAL [SIGNAL ...] FRAMETYPE [ITEM ...]". Every
+        /// signal named before the frame type gets that frame type and its own copy of the items.
+        /// </para>
+        /// <para>
+        /// The third item is always tried as a frame type first, so a signal that is named like a
+        /// frame type, or is a plain number, has to come directly after the keyword.
+        /// </para>
         /// </remarks>
         /// <param name="config">A refrence to the object that needs parsing</param>
         /// <param name="items">A suit of items which are supposed to belong to the line, which has been split fully</param>
@@ -43,7 +53,7 @@
             }
 
             // The keyword match is case-sensitive, but the enum values after it are parsed
-            // case-insensitively.
+            // case-insensitively, wherever on the line they stand.
             if (items.Count() < 2 || !"buildingtype".Equals(items[0]))
             {
                 return;
@@ -70,21 +80,7 @@
             {
                 try
                 {
-                    // With three or more items, for example "buildingtype cam1 nmea a b", signal
-                    // cam1 maps to frame type NMEA with the extra items ["a", "b"].
-                    string signalName = items[1];
-                    FrameType frameType = (FrameType)Enum.Parse(typeof(FrameType), items[2], true);
-
-                    // The first entry for a signal name wins; later duplicates are dropped instead
-                    // of throwing from Add.
-                    if (!config.ManualBuildingTypes.ContainsKey(signalName))
-                    {
-                        config.ManualBuildingTypes.Add(
-                            signalName,
-                           new Pair<FrameType, System.Collections.Generic.List<string>>(
-                                        frameType,
-                                        items.Skip(3).ToList()));
-                    }
+                    ParseManualBuildingTypes(config, items);
                 }
                 catch (Exception)
                 {
@@ -94,7 +90,81 @@
         }
 
         /// <summary>
-        /// Small local type to hold info
+        /// Maps every signal named on the line to the frame type that follows the names
+        /// </summary>
+        /// <param name="config">The configuration that receives the mappings</param>
+        /// <param name="items">The split line, which has at least three items</param>
+        private static void ParseManualBuildingTypes(IFrameBuilderConfiguration config, string[] items)
+        {
+            FrameType frameType;
+            int frameTypeIndex = FindFrameType(items, out frameType);
+
+            // Without a frame type the whole line is ignored and no signal is touched.
+            if (frameTypeIndex < 0)
+            {
+                return;
+            }
+
+            // For example "buildingtype cam1 cam2 nmea a b" maps the signals cam1 and cam2 to frame
+            // type NMEA, each with the extra items ["a", "b"].
+            List<string> extraItems = items.Skip(frameTypeIndex + 1).ToList();
+            foreach (string signalName in items.Take(frameTypeIndex).Skip(1))
+            {
+                AddManualBuildingType(config, signalName, frameType, extraItems);
+            }
+        }
+
+        /// <summary>
+        /// Finds the frame type on a line that starts with the keyword and a signal name
+        /// </summary>
+        /// <returns>The index of the frame type, or -1 if the line has none</returns>
+        private static int FindFrameType(string[] items, out FrameType frameType)
+        {
+            // The third item may also be a numeric value, as Enum parsing allows.
+            if (Enum.TryParse(items[2], true, out frameType))
+            {
+                return 2;
+            }
+
+            // Further along only declared names count, so that a number among the extra items is
+            // not mistaken for a frame type.
+            string[] names = Enum.GetNames(typeof(FrameType));
+            for (int i = 3; i < items.Length; i++)
+            {
+                string item = items[i];
+                string name = names.FirstOrDefault(n => n.Equals(item, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    frameType = (FrameType)Enum.Parse(typeof(FrameType), name);
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a single signal, unless it has been mapped before
+        /// </summary>
+        private static void AddManualBuildingType(
+            IFrameBuilderConfiguration config,
+            string signalName,
+            FrameType frameType,
+            IEnumerable<string> extraItems)
+        {
+            // The first entry for a signal name wins; later duplicates are dropped instead
+            // of throwing from Add.
+            if (!config.ManualBuildingTypes.ContainsKey(signalName))
+            {
+                config.ManualBuildingTypes.Add(
+                    signalName,
+                    new Pair<FrameType, List<string>>(frameType, new List<string>(extraItems)));
+            }
+        }
+
+        /// <summary>
+        /// Small local type to hold info; it can be changed after creation, so signals
+        /// from the same line never share an instance
         /// </summary>
         private class Pair<T1, T2> : IPair<T1, T2>
         {
